Every entry in a boss pedestal's item list has the same chance of being spawned. The only way to make a drop rare is to repeat the common ones, which makes the list long and hard to tune. Designers should be able to give each entry its own relative odds, rule an entry out without deleting it, and read the resulting percentages from the component's context menu in the editor. An entry with no odds set counts as 1, and if every entry is ruled out the draw is even. Pedestals with no odds configured must keep giving the same item for the same seed.

The draw today is one call: after `InitState(random_seed)`, `Random.Range(0, itemList.Count)` picks an index and that entry is cloned. Every position in the list is therefore equally likely. With three entries each gets a third, whatever the designer thinks of their value. `itemList` is a plain list of strings, so there is nowhere to say that one of them should be rare.

Repeating names does work as a crude weighting, but it scales badly. To get a 60/30/10 split between three items, the list needs ten rows, and moving one item from 10 to 5 percent means reworking all of them. Nor can an entry be parked at zero without deleting it and remembering to put it back. Since the pedestal exists to hand out one item from a list, the odds belong on this component, beside the list.

I could turn `itemList` into a list of small serializable entries holding a name and a weight. That reads better in the inspector, but it changes the serialized shape of a field that existing prefabs and scenes have presumably filled in, and their contents would be lost without a migration. A second list, `itemWeights`, matched by index, leaves the existing data alone. The price is that the two lists can get out of step, so I have to define what a short or long weight list means. I initialise it to an empty list so that a pedestal with nothing configured needs no special handling.

I choose integer weights over floats for the sake of compatibility. With no weights, each entry counts as 1, the total equals the number of entries, and the call is again `Random.Range` from 0 to that same count. Walking the list and subtracting 1 at each step lands on the index equal to the roll. The unweighted case is thus the same arithmetic as today, not a separate branch that happens to agree. A float draw would use a different overload and could give another item for the same seed.

Take three entries and a roll of 2. Under the present lines `ran` is 2. Under the new ones the weights are 1, 1, 1; the roll drops to 1, then to 0, and the walk stops at index 2, the same entry. Now set the weights to 6, 3 and 1. The total is 10, rolls 0 to 5 give the first entry, 6 to 8 the second and 9 the third. A roll of 7 exceeds the first weight, leaves 1, and 1 is below 3, so the second entry wins. The present lines have no way to express that split without ten rows.

One trap is the span in which the seeded state is active. The global random state is put back only after the item has been cloned and set up, so `getEquipmentCloneAndInit` runs on the same seeded sequence as the draw. It probably rolls some of the item's own properties there, which I would want to check. Either way, the draw must keep consuming exactly one number, or unconfigured pedestals could spawn the right item with different details. That rules out a rejection loop or one roll per entry. It also means I leave the save and restore in `Init` and do not tuck them into the picking method, because that would end the seeded span too early.

The odd inputs need fixed meanings. An entry past the end of `itemWeights` counts as 1, so appending an item without touching the weights still makes it obtainable. Surplus weights are never read. A negative weight is treated as 0, and a zero weight can never win: even a roll of 0 passes over it, because the walk moves on while the roll is at or above the current weight. If every weight comes out as 0, the pedestal falls back to an even draw, since a boss pedestal that stands empty because of a typing slip seems worse than one with plain odds. An empty `itemList` still ends in an index error on entry 0, as it does now.

Relative weights are easy to type but not so easy to read as chances, especially when some are missing or the same item appears twice. So I add a context menu item, `Log Item Odds`, that prints a percentage per entry. It takes its weights from the same method as the draw, so the fallback and the implied ones show up as they really apply. For 6, 3 and 1 it prints 60, 30 and 10. It rolls nothing and touches no random state, so running it during play is harmless.

Nothing changes for the rest of the program. The boss stage controller only asks the pedestal to fall to a position, and that call keeps its signature and effect. Only the master client creates the item, so the weights matter only where that draw takes place. Once a designer does fill in weights, a given seed may yield a different item than before on that pedestal, which is the intention.

A test should first pin compatibility: for a range of seeds and list sizes, with no weights, the chosen index must equal a direct `Random.Range(0, count)` from the same seed, and the random state after the pick must match as well. After that, it should check that a zero-weighted entry never appears, whether first, in the middle or last, that all zeros give the even draw, and that a short weight list treats the remaining entries as 1. The 6, 3, 1 boundaries at rolls 5, 6, 8 and 9 are worth covering through seeds known to produce them.

@@ -1,18 +1,24 @@
 /*
- * Spawns one item from itemList onto a networked pedestal, picked with the seed that GetSyncSeed
- * returns for the pedestal's name. Start parents and renames the object, fetches the seed, then
+ * Spawns one item from itemList onto a networked pedestal. The draw follows the odds set in
+ * itemWeights and uses the seed that GetSyncSeed returns for the pedestal's name; "Log Item Odds"
+ * in the component's context menu prints the resulting chances.
+ * Start parents and renames the object, fetches the seed, then
  * calls Init. Init runs at most once per object, and only the master client creates the item.
  * RpcFallToGround lets the master make every client play the fall animation and then move the
  * pedestal.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Solvenex {
     public class PedestalForBoss:SceneItem {
         //可选的物品列表
         [SerializeField] private List<string> itemList;
+        // Relative odds of the entries in itemList, matched by index. An entry without a weight
+        // counts as 1, so an empty list makes all entries equally likely; 0 rules an entry out.
+        [SerializeField] private List<int> itemWeights = new List<int>();
 
         private bool isInit;
         protected override void Awake() {
@@ -53,9 +59,9 @@
 
             UnityEngine.Random.InitState(random_seed);
 
-            // itemList needs at least one entry; Range with int bounds returns 0 to Count-1, so
-            // three entries give 0, 1 or 2.
-            int ran = UnityEngine.Random.Range(0, itemList.Count);
+            // itemList needs at least one entry. The item setup below runs on the same seeded
+            // sequence, so the pick has to come first.
+            int ran = PickItemIndex();
 
             Item item = ddSystem.equipMgr.getEquipmentCloneAndInit(itemList[ran]);
             item.Sync_Seed = random_seed;
@@ -68,6 +74,37 @@
             item.ParentId = photonView.viewID;
 
             UnityEngine.Random.state = state;
+        }
+
+        // Returns one weight per entry of itemList, as the draw uses them: missing weights are 1
+        // and negative ones 0. If that leaves no entry able to win, all of them get 1, so that the
+        // pedestal never stays empty because of its weights.
+        private List<int> GetDrawWeights() {
+            List<int> weights = new List<int>();
+            for (int i = 0; i < itemList.Count; i++) {
+                weights.Add(i < itemWeights.Count ? Mathf.Max(0, itemWeights[i]) : 1);
+            }
+            if (weights.Sum() == 0) {
+                for (int i = 0; i < weights.Count; i++) {
+                    weights[i] = 1;
+                }
+            }
+            return weights;
+        }
+
+        // Draws an index into itemList from the current Random state. It takes exactly one number
+        // from the sequence, and with all weights at 1 the index equals the roll, so a pedestal
+        // without weights gives the same result as a plain Range over the list.
+        private int PickItemIndex() {
+            List<int> weights = GetDrawWeights();
+            // Weights 6, 3, 1 give rolls 0 to 9: 0-5 is entry 0, 6-8 is entry 1 and 9 is entry 2.
+            int roll = UnityEngine.Random.Range(0, weights.Sum());
+            int index = 0;
+            while (index < weights.Count - 1 && roll >= weights[index]) {
+                roll -= weights[index];
+                index++;
+            }
+            return index;
         }
 
 
@@ -91,5 +128,15 @@
             yield return new WaitForEndOfFrame();
             transform.position = pos;
         }
+
+        // Editor helper: prints the chance of each entry, using the same weights as the draw.
+        [ContextMenu("Log Item Odds")]
+        private void LogItemOdds() {
+            List<int> weights = GetDrawWeights();
+            float total = weights.Sum();
+            for (int i = 0; i < weights.Count; i++) {
+                Debug.Log(itemList[i] + " " + (100f * weights[i] / total) + "%");
+            }
+        }
     }
 }
